When a query builds a SqlBoundingBox from text, through Parse or BoundingBoxFromIndex, a failure does not say which value was rejected. In a statement over many rows, that leaves the bad row hard to find. Report Parse failures as a FormatException and index failures as an ArgumentException. Each should name the input, shortened if very long, and keep the original cause. Input that converts today must give the same box.

Parse and BoundingBoxFromIndex are the two places here where a box is made from a string, and both hand their arguments straight to BoundingBox. Whatever BoundingBox throws leaves the wrapper untouched, so neither method adds the value it was working on. SQL Server calls Parse itself during a string conversion, often once per row, so the person running the query may see only a general parsing message. This wrapper still holds the input when the call fails, so it is the right place to add it.

I wrap each call in a try block and rethrow with a message that quotes the input, appends the message of the original exception and keeps that exception as InnerException. Checking the text before the call is the alternative, but it would duplicate the format rules that BoundingBox owns, and the two could drift apart. I catch Exception rather than a list of types, because bad text could probably surface as a format, overflow or index error, and all of them need the same context. The cost is that .NET code catching a specific type from these methods now sees FormatException or ArgumentException and finds the old type in InnerException. That is acceptable, since those two types describe bad text and a bad argument properly.

Take Parse with the text '1 2 x'. Today the exception from BoundingBox.Parse passes through as it is; if it comes from a number conversion, it probably says only that the input string was not in a correct format. With the change, the caller gets a FormatException that starts with "Cannot convert '1 2 x' to a bounding box: " and ends with that same inner message. For index '09' with an extent from 0, 0, 0 to 100, 100, 50, a failure starts with "Cannot build a bounding box from index '09' in extent (0, 0, 0) to (100, 100, 50): ". I include the extent because the index only has meaning relative to it, and I format it with the invariant culture so that a decimal comma cannot be confused with the separators.

Two inputs need care while the message is being built. A SqlString that is NULL throws when its Value is read, so Parse tests IsNull first and the message shows NULL without quotes. I add no early return for NULL: BoundingBox.Parse still decides what it means. Very long text would swamp the error, so the message quotes the first 80 characters and gives the full length; text of exactly 80 characters is quoted whole.

A test should pin the exception type, the quoted input and a non-null InnerException for each method, using text that BoundingBox is confirmed to reject. It should also cover a text of more than 80 characters, and check that valid text and a valid index still give the same box as calling BoundingBox directly.

@@ -180,7 +180,17 @@
         /// </summary>
         public static SqlBoundingBox BoundingBoxFromIndex( string index, double xMin, double yMin, double zMin, double xMax, double yMax, double zMax)
         {
-            return new SqlBoundingBox(BoundingBox.BoundingBoxFromIndex(index,xMin, yMin, zMin, xMax, yMax, zMax ));
+            try
+            {
+                return new SqlBoundingBox(BoundingBox.BoundingBoxFromIndex(index, xMin, yMin, zMin, xMax, yMax, zMax));
+            }
+            catch (Exception ex)
+            {
+                // The index only has meaning relative to the extent, so the message gives both.
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot build a bounding box from index {0} in extent ({1}, {2}, {3}) to ({4}, {5}, {6}): {7}",
+                    QuoteForMessage(index), xMin, yMin, zMin, xMax, yMax, zMax, ex.Message), ex);
+            }
         }
 
         public string ComputeIndexOfBounds(int depth, SqlBoundingBox b)
@@ -224,7 +234,28 @@
         /// </summary>
         public static SqlBoundingBox Parse(SqlString s)
         {
-            return new SqlBoundingBox(BoundingBox.Parse(s));
+            try
+            {
+                return new SqlBoundingBox(BoundingBox.Parse(s));
+            }
+            catch (Exception ex)
+            {
+                // Reading Value of a NULL SqlString throws, so test IsNull first.
+                throw new FormatException("Cannot convert " + QuoteForMessage(s.IsNull ? null : s.Value)
+                    + " to a bounding box: " + ex.Message, ex);
+            }
+        }
+
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Quotes input text for an error message, cutting long text to MaxQuotedLength characters.
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            if (text == null) return "NULL";
+            if (text.Length <= MaxQuotedLength) return "'" + text + "'";
+            return "'" + text.Substring(0, MaxQuotedLength) + "...' (" + text.Length + " characters)";
         }
 
         /// <summary>
